When a create button in the new-case dialog hits an error while closing the form, the choice it has just recorded stays in place. The caller then sees a confirmed selection and goes on to open a case the user was told had failed. A selection should count only when the create button completes. After a failed create, or after closing without choosing, all three results should read as "nothing selected". A general case should never carry an item number left over from an earlier attempt. Successful service, repair and general choices must give the same results as today.

The dialog has three results, SelectedOk, SelectedItemObjectNumber and SelectedCaseType, and the comment on _SelectedOk promises that only a successful create button sets it to true. The handlers do not keep that promise. Each of them, when it records a choice, sets SelectedOk to true first, then stores the rest, and only then calls Close. If Close throws, the flag is already up, and nothing in the storing code takes it down again.

This matters because of what happens outside the form. The main window tests SelectedOk together with SelectedCaseType being above -1, and if both hold it hands the case type and item number to the case detail dialog. At the point where Close fails, both conditions are met. The handler's catch probably does no more than report the error and try to close again, so the user would read an error and then still land in a new case.

Take a service case with "AB12" in the box. The trimmed length is 4, which passes the check for more than 2, so the present lines leave SelectedOk true, the number "AB12" and the type 0 before Close runs. If Close throws, those values remain and the caller accepts them. With the new lines the same values are stored, but the exception puts them back to false, an empty string and -1 before the button sees it, so the caller's test fails as it should.

The general button has a smaller version of the same weakness. It stores only the flag and type 2, and relies on SelectedItemObjectNumber still holding its initial empty string. That is true on a fresh form, but not if a service or repair attempt with "AB12" has failed earlier and left the form open. Then the present lines yield type 2 together with "AB12", while the caller expects an empty number for a new message case. Passing an empty string explicitly makes the result depend on the button pressed and not on what came before it.

I put storing, closing and taking back into one private method, AcceptSelection, which all three buttons call with their case type and item number. It stores the number and type first and the flag last, then closes. On any exception it calls ClearSelection and rethrows with a bare throw, so the exception that reaches the button's own catch is the same one as today and whatever that catch does with it is unaffected. The button remains responsible for telling the user, and the new method only makes sure the results are honest by then.

The obvious alternative is to reset the flag inside each of the three catch blocks. That works, but it spreads one rule over three handlers, and the next create button can forget it. Another is to set the results only after Close has returned. I do not like that, because anything that reads the selection while the form is closing would find it empty, whereas today it is already filled in at that moment. Storing first and undoing on failure keeps that order for the successful path.

The close handler, buttonOk_Click, lowers only SelectedOk today and leaves the type and number as they are. The caller's check on the flag already protects it there, but two results that still describe an abandoned choice are an invitation to misuse. It now calls ClearSelection as well, so leaving without a choice gives the same three values as a form on which nothing was ever chosen. On a fresh form this changes nothing, since those are the initial values.

There are limits I accept. The rollback covers an exception that Close throws back to the button. If closing is refused quietly, or a closing handler fails later in the message loop, AcceptSelection has already returned and does not notice. I also leave the public setters alone, because callers or tests may assign the results themselves. The length check is untouched too: " AB " trims to 2 characters and still never reaches the storing code, so a rejected input stores nothing, just as now.

Two comments need to follow the behaviour. The one on _SelectedCaseType says it stays at -1 until a button stores a value, which no longer tells the whole story once a failure can return it to -1. The one on the general button explains the empty number by its initial value, and it now has to say that the empty string is stored.

A test should pin down both directions. A closing that succeeds with "AB12" should give true, "AB12" and 0 for service, the same with 1 for repair, and true, an empty string and 2 for general. For the failure, a Close that throws inside the button should leave false, an empty string and -1 whichever button was pressed. A last check can preset all three results through the setters, press the close button and expect those same empty values.

@@ -20,13 +20,14 @@
 		#region Variables
 
 		/// <summary>
-		/// Only a successful create button sets this to true; callers should check it before
-		/// trusting the other two results.
+		/// Only a successful create button sets this to true, and one that fails takes it back;
+		/// callers should check it before trusting the other two results.
 		/// </summary>
 		private bool						_SelectedOk				= false;
 		private string					_SelectedItemObjectNumber	= "";
 		/// <summary>
-		/// Stays -1 until a button stores 0 for service, 1 for repair or 2 for general.
+		/// Is -1 while there is no selection; a create button stores 0 for service, 1 for repair
+		/// or 2 for general.
 		/// </summary>
 		private int						_SelectedCaseType		= -1;
 		/// <summary>
@@ -90,10 +91,7 @@
 				//Unput validation
 				if(this.textBoxItemObjectNumberServiceCase.Text.Trim().Length > 2)
 				{
-					SelectedOk = true;
-					SelectedItemObjectNumber = this.textBoxItemObjectNumberServiceCase.Text.Trim();
-					SelectedCaseType = 0;
-					this.Close();
+					AcceptSelection(0, this.textBoxItemObjectNumberServiceCase.Text.Trim());
 				}
 				else
 				{
@@ -118,10 +116,7 @@
 				//Unput validation
 				if(this.textBoxItemObjectNumberRepairCase.Text.Trim().Length > 2)
 				{
-					SelectedOk = true;
-					SelectedItemObjectNumber = this.textBoxItemObjectNumberRepairCase.Text.Trim();
-					SelectedCaseType = 1;
-					this.Close();
+					AcceptSelection(1, this.textBoxItemObjectNumberRepairCase.Text.Trim());
 				}
 				else
 				{
@@ -137,15 +132,13 @@
 		}
 
 		/// <summary>
-		/// Needs no item number, so SelectedItemObjectNumber keeps its initial empty string.
+		/// Needs no item number, so an empty string is stored, whatever an earlier attempt left.
 		/// </summary>
 		private void buttonNewGeneralCase_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				SelectedOk = true;
-				SelectedCaseType = 2;
-				this.Close();
+				AcceptSelection(2, "");
 			}
 			catch(Exception exc)
 			{
@@ -159,7 +152,7 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			SelectedOk = false;
+			ClearSelection();
 			this.Close();
 		}
 
@@ -194,6 +187,36 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Stores the choice and closes the form. If closing fails, the choice is taken back
+		/// before the exception reaches the create button, so the caller never sees it as valid.
+		/// </summary>
+		private void AcceptSelection(int caseType, string itemObjectNumber)
+		{
+			try
+			{
+				SelectedItemObjectNumber = itemObjectNumber;
+				SelectedCaseType = caseType;
+				SelectedOk = true;
+				this.Close();
+			}
+			catch
+			{
+				ClearSelection();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts all three results back to the values they have before any button is pressed.
+		/// </summary>
+		private void ClearSelection()
+		{
+			SelectedOk = false;
+			SelectedItemObjectNumber = "";
+			SelectedCaseType = -1;
+		}
 
 		/// <summary>
 		/// Walks the control tree depth-first, setting system flat style on group boxes, radio
